The login form's data only offers a plain on/off switch for logging in, and that switch knows nothing about what the user has typed. A login button bound to it can therefore be pressed with an empty ID or password. The form data should tell bound controls whether a login can be attempted, and which required input is the first one still empty. Forms that demand a security code must be able to say so; by default the code is not demanded. Existing properties, their values and their change notifications must stay as they are.

LoginData is the bindable state behind the login form. Its header says that each setter ignores an equal value, stores a new one and notifies by name, and that a few setters also refresh something derived from what they hold. The ID, password and security code setters each switch a watermark, and the login flag also announces PINEnable. What no setter does is say anything about the form as a whole.

That gap shows in LoginEnable. Its setter stores whatever it is given and announces LoginEnable and PINEnable, without looking at the ID or the password. It is a switch thrown from outside, probably to lock the form while a login is running. A button bound to it is live on an empty form, so each form has to check its fields in its own click handler, or send a request that is bound to fail.

The class already holds everything needed to answer the question. It has the ID, the password, the security code and the switch, and it sees every change to them. The answer belongs here, next to PINEnable, which is already a derived value of the same sort. Putting it in a form's code would mean repeating the same conditions and listening to several property names to keep a single button right.

The tempting shortcut is to fold the field checks into LoginEnable itself. I reject it, because LoginEnable is settable and PINEnable depends on it. A caller that sets it to true and reads back false would be surprised, and the PIN side would start reacting to an empty password. So LoginEnable keeps its exact meaning, and a separate read-only LoginReady combines it with the state of the inputs.

A bare yes or no is less useful than it could be, since a form also wants to put the cursor in the right box or choose a hint. I therefore add MissingField, which gives the first required input that is empty, in the order ID, password, security code, or None. LoginReady then becomes a short expression: LoginEnable is on and MissingField is None. The class supplies no message text, because wording is the form's business.

The security code needs an option. Not every form is likely to demand one, and the class has no way to know. Deriving it from SecurityCodeWatermarkVisibility would be wrong: the setter collapses that watermark when a code is present, so a collapsed watermark can equally mean a filled field. An explicit SecurityCodeRequired flag, false by default, is honest and leaves a form with only ID and password able to become ready.

The PIN stays out of the check. PINEnable shows that PIN entry has rules of its own, including a case where the password doubles as the PIN, and whether a given form insists on it is not something I can settle from this class. Counting it without being asked could keep a button grey for a reason the user never sees. If a form turns out to need it, it can be added later in the same way as the code.

Both new values are computed on each read, so a handler that reacts to the Id or Pwd notification and reads LoginReady at that moment gets the current answer. Storing the result and refreshing it at the end of the setter would hand such a handler the previous one. What I do store is the last announced pair, and only to decide whether a notification is due. That keeps the rule that bindings hear nothing when nothing has changed, even though every keystroke passes through the check.

Take a form with ID "A123", an empty password and LoginEnable true, where the user types "x". Today the password is stored and its watermark collapses, and no notification speaks of readiness. With the change the same things happen first, then MissingField goes from Pwd to None and LoginReady from false to true, each announced once. A second character, giving "xy", leaves both values alone, so neither is announced again.

Now let the same form set SecurityCodeRequired to true while the code is "". MissingField becomes SecurityCode and LoginReady drops to false, so the button greys out at once. Entering "7K2P" brings back None and true. If LoginEnable is then set to false, LoginEnable and PINEnable are announced as they are now, followed by LoginReady turning false, while MissingField remains None because every input is still filled.

Emptiness needs a small decision. I use String.IsNullOrEmpty, so null and "" both count as missing, which matters because a field that was never assigned may be null. I do not trim. A password made of spaces may be legitimate, and rejecting an ID of blanks would be a new rule about what an ID may be, which is better left to whatever validates it. The check says only that something has been entered.

The last announced values have to begin in step with a fresh object, or the first change could be reported wrongly. A new form has an empty ID, so the starting pair is Id and not ready. With the ID filled first, MissingField moves to Pwd and is announced, while LoginReady stays false and silent. If a password arrives first, neither value changes, since the ID is still the first gap.

Compatibility is mostly a matter of only adding. Common keeps one static loginData built with the parameterless constructor, and that call is untouched. The new announcements come last in each setter, after those already made there, so a handler that matches on property names meets only names it does not know. The two computed properties have no setter, which suits a one-way binding such as a button's IsEnabled; a two-way binding to them would be a mistake in the form.

Tests should record property names from PropertyChanged. They should pin down that a new object reports Id and not ready, that filling ID and password in either order ends in None and ready, and that clearing either one reverses it. They should also cover the code being ignored until it is required, LoginEnable false blocking readiness with all inputs filled, and no repeated announcement while typing. One more should check that LoginEnable still reads back exactly what was assigned on an empty form.

@@ -3,7 +3,9 @@
  * change so bound controls refresh. Every setter ignores a value equal to the stored one, then
  * stores it and notifies by name. Some setters also update a derived property: the ID, password
  * and security code setters switch their watermark visibility, and the login and same-PIN flags
- * both notify the computed PINEnable. The constructor sets starting values and reads the
+ * both notify the computed PINEnable. The setters of the required inputs and of the login flag
+ * also announce the computed MissingField and LoginReady when those change, so a form can tell
+ * whether a login can be attempted. The constructor sets starting values and reads the
  * force-login flag from UserSetting.ini under the app's root path.
  */
 using System;
@@ -48,6 +50,22 @@
         private Visibility _SecurityCodeWatermarkVisibility;
         private Visibility _NewPwdWatermarkVisibility;
         private bool _ForceLogin;
+        private bool _SecurityCodeRequired = false;
+        // The values last announced for MissingField and LoginReady. They start in step with a new
+        // object, whose ID is empty.
+        private InputField _NotifiedMissingField = InputField.Id;
+        private bool _NotifiedLoginReady = false;
+
+        /// <summary>
+        /// The inputs that a login can require, in the order in which they are checked.
+        /// </summary>
+        public enum InputField
+        {
+            None,
+            Id,
+            Pwd,
+            SecurityCode
+        }
 
         public LoginData()
         {
@@ -116,6 +134,7 @@
                 else {
                     IDWatermarkVisibility = Visibility.Collapsed;
                 }
+                NotifyLoginState();
             }
         }
 
@@ -147,6 +166,7 @@
                 {
                     PwdWatermarkVisibility = Visibility.Collapsed;
                 }
+                NotifyLoginState();
             }
         }
 
@@ -171,6 +191,71 @@
                 Notify("LoginEnable");
                 // PINEnable depends on LoginEnable, so its bindings are told to re-read it.
                 Notify("PINEnable");
+                NotifyLoginState();
+            }
+        }
+
+        /// <summary>
+        /// Set by forms that demand a security code. While it is false, an empty code does not
+        /// count as missing.
+        /// </summary>
+        public bool SecurityCodeRequired
+        {
+            get { return _SecurityCodeRequired; }
+            set
+            {
+                if (_SecurityCodeRequired == value) return;
+                _SecurityCodeRequired = value;
+                Notify("SecurityCodeRequired");
+                NotifyLoginState();
+            }
+        }
+
+        /// <summary>
+        /// The first required input that is still empty, or None when all of them are filled.
+        /// </summary>
+        public InputField MissingField
+        {
+            get
+            {
+                // Null counts as empty, because an input that was never assigned may be null.
+                if (String.IsNullOrEmpty(_Id)) { return InputField.Id; }
+                if (String.IsNullOrEmpty(_Pwd)) { return InputField.Pwd; }
+                if (_SecurityCodeRequired && String.IsNullOrEmpty(_SecurityCode))
+                {
+                    return InputField.SecurityCode;
+                }
+                return InputField.None;
+            }
+        }
+
+        /// <summary>
+        /// True when login is enabled and no required input is missing. LoginEnable itself stays a
+        /// plain switch that ignores the inputs.
+        /// </summary>
+        public bool LoginReady
+        {
+            get { return this.LoginEnable && this.MissingField == InputField.None; }
+        }
+
+        /// <summary>
+        /// Called by every setter that MissingField or LoginReady depends on; announces each of
+        /// them only if it differs from the value announced last.
+        /// </summary>
+        private void NotifyLoginState()
+        {
+            InputField missingField = this.MissingField;
+            if (_NotifiedMissingField != missingField)
+            {
+                _NotifiedMissingField = missingField;
+                Notify("MissingField");
+            }
+
+            bool loginReady = this.LoginReady;
+            if (_NotifiedLoginReady != loginReady)
+            {
+                _NotifiedLoginReady = loginReady;
+                Notify("LoginReady");
             }
         }
 
@@ -339,6 +424,7 @@
                 {
                     SecurityCodeWatermarkVisibility = Visibility.Collapsed;
                 }
+                NotifyLoginState();
             }
         }
 
